Handling a zipped update packet keeps the body in memory up to three times: in the stream it was read into, in a full array copy, and in a trimmed copy made for decompression. Dropping the array reference does not help, because the stream still holds its buffer until decompression ends, so large packets cost far more memory than they need. The zipped and plain branches also repeat the same CRC check, logging and retry bookkeeping. The plain branch leaves its output file open if a write fails. The body should be held once, with one CRC check. Logs, progress, files and retries stay as they are.

processResponse reads the 8-byte header, handles the error, continue and end-of-update flags, and then splits on RES_FLAG_ZIP. Both branches open a MemoryStream, seed a CRC with the eight header bytes, copy the rest of the response into that stream, turn it into an array with ToArray, compare a stored CRC with the computed one, log the outcome, set retryNeeded and retryCount, and write update{reqId:000000}.dat only when the CRC matched. The zipped branch also publishes download progress and decompresses. The plain branch saves 20 raw bytes.

The memory cost of the zipped branch comes from its copies. The MemoryStream grows its own buffer to at least the body length. ToArray allocates a second array of exactly that length. dataWithoutCRC is a third array of length minus 12. The code then sets data to null, and the comment says that leaves only the trimmed copy in memory. That is not true. The line runs inside the using block of bs, so the stream and its internal buffer stay reachable until decompression is done. For a 1000-byte body the method holds at least 1000 + 1000 + 988 bytes at the moment decompression starts, and for update tables of several megabytes that triples the peak.

The fix is to read the body once and work on the stream's own buffer. MemoryStream created with the parameterless constructor exposes that buffer through GetBuffer. With the real length kept next to it, everything else can read the buffer in place. The CRC loop only needs indices below the CRC offset. ByteArrayToIntBinary already takes an array and an offset. GZipInputStream can read from a MemoryStream built over body, 0, length - 12 without any copy. Bytes past length in the buffer are spare capacity, and nothing reads them, because every offset used is derived from length.

I put the reading in a helper, readBody, that returns the buffer and hands out the length through an out parameter. The zipped branch passes its payload name so progress is published. That means the same chunk test on bs.Position against prog with the 5 kB step, and the final "Pobieranie danych" message with the size in kB. The plain branch passes null, because it never published progress. payloadName in processResponse starts as "dane końcowe" and is only ever replaced by a HumanName, so the zipped branch never passes null and its progress messages keep their current text.

The second helper, checkCrc, is the CRC comparison the two branches share. The only differences between them are the minimum body length that makes a trailer present and where the CRC sits: length - 4 with a minimum of 12 for zipped bodies, and 28 with a minimum of 32 for plain ones. In both branches the covered range ends where the CRC begins, so one offset parameter describes both. The helper seeds the CRC with the header, reads the stored CRC and hashes the covered bytes only when the trailer is present. It logs "crc OK" or the three-line "BLAD CRC" block with the same values as today, sets retryNeeded and retryCount exactly as the branches do now, and returns the result. The branches then decide whether to save on that return value instead of re-reading retryNeeded. The two are always equal, because the helper sets retryNeeded to the negation of what it returns.

I also considered changing only the zipped branch, for example by calling GetBuffer there and leaving the plain branch alone. That would fix the memory issue but leave two hand-copied CRC routines that already differ in small ways, such as where hasTrailer is tested and when msgSize is read, and the next protocol tweak would have to be made twice. A streaming CRC that hashes while reading is not possible in a simple way: the covered range ends four bytes before the end, and the end is unknown until the stream is exhausted.

The order of log lines has to stay the same, because the log file is the only record of a failed run. Today the zipped branch logs "dl pakietu" before the CRC result, with msgSize left at 0 when the body is under 12 bytes. I keep that read and log in the zipped branch, ahead of the checkCrc call. The plain branch never logged a size and still does not. The flag logging above the branches, the seqId line and the error return are untouched.

Short bodies need care. For a zipped body of 10 bytes, length - 4 is 6 and length - 12 would be -2. Today the code avoids trouble through hasTrailer and Math.Max, producing an empty trimmed copy that is then not decompressed. In the new code checkCrc sees 10 < 12 and skips both the read at the CRC offset and the hashing loop. It logs "BLAD CRC", "crc z pakietu: 0" and the header-only CRC, just as now, and returns false. The MemoryStream over length - 12 is only built inside the success branch, where length is at least 12, so Math.Max is no longer needed. An empty body works the same way: GetBuffer returns a zero-length array and length is 0.

A worked example. For a zipped body of 1000 bytes with a correct trailer, the current code hashes the header and bytes 0–995, compares with the int at 996 and logs the size from 992. It then copies bytes 0–987 into a new array and decompresses them into the file after the four payload-type bytes. The new code hashes the same bytes from the stream's buffer, compares with the same int, logs the same size and decompresses bytes 0–987 straight from that buffer. The file contents are identical and two arrays fewer are allocated. For a plain body of 40 bytes, both versions hash the header and bytes 0–27, compare with the int at 28 and write the payload type followed by bytes 0–19.

The plain branch currently opens the output with File.OpenWrite and calls Flush and Close by hand, so an exception in Write leaves the handle open until finalisation. I wrap it in a using block, matching the zipped branch. Disposing a FileStream flushes it, so the explicit Flush and Close go away. The file path expression appeared twice, and it now comes from one small helper, so both branches are sure to name files the same way.

The decompression loop keeps its 4096-byte buffer, now declared inside that block since the shared buff, n and prog at the top of processResponse are no longer used there. Nothing changes in what processResponse returns. It still returns the RES_CMD_CONTINUE test, and Download's retry loop sees the same retryNeeded and retryCount transitions. The doc comment on processResponse gains a sentence saying the body is buffered once and the packet file is written only on a CRC match. The misleading remark about dropping the reference disappears with the code it described.

Callers are not affected. The main form only calls Download and reads UpdateEndedProperly, and the update dialog also subscribes to ProgressChanged. The existing test drives processResponse through reflection with a start request as the reply and checks that an error reply returns false and sets ErrorCode. That path returns before the branches, so it behaves as before.

Tests should pin down the rest. A zipped reply built with a correct trailer should produce a file holding the payload type followed by the decompressed bytes, with retryNeeded false. A zipped reply whose stored CRC is off by one should write no file, leave retryNeeded true and keep retryCount unchanged. A zipped body of under 12 bytes and a plain body of under 32 bytes should both count as CRC failures without throwing. A plain reply of 32 or more bytes with a correct CRC should yield a 24-byte file.

@@ -165,7 +165,8 @@
         /// <summary>
         /// The return value is the RES_CMD_CONTINUE flag, which alone keeps Download's loop going.
         /// A CRC failure sets retryNeeded but does not stop the loop. An error reply returns false
-        /// and puts its message in ErrorCode.
+        /// and puts its message in ErrorCode. The body is buffered once, and the packet file is
+        /// written only when its CRC matches.
         /// </summary>
         private bool processResponse(Stream inStr, int reqId)
         {
@@ -186,9 +187,6 @@
                     payloadName = tablesManager.GetTableStructForPayloadType(payloadType).HumanName;
             }
             publishProgress("current", "" + currTable);
-            var buff = new byte[4096];
-            int n;
-            long prog = 0;
 
             log("seqId: " + sid);
             if ((command & AuthorisationTools.RES_CMD_MASK) == AuthorisationTools.RES_CMD_ERROR)
@@ -218,82 +216,31 @@
             // CRC covers the header and bytes 0–995.
             if ((command & AuthorisationTools.RES_FLAG_ZIP) == AuthorisationTools.RES_FLAG_ZIP)
             {
-                using (var bs = new MemoryStream())
-                {
-                    var calculatedCrc = new CRC();
-                    for (int i = 0; i < 8; i++)
-                        calculatedCrc.updateCRC(resp[i]);
-
-                    while ((n = inStr.Read(buff, 0, buff.Length)) > 0)
+                int length;
+                var body = readBody(inStr, payloadName, out length);
+
+                int msgSize = 0;
+                // A body under 12 bytes cannot hold the trailer and counts as a CRC failure.
+                if (length >= 12)
+                    msgSize = AuthorisationTools.ByteArrayToIntBinary(body, length - 8);
+                log("dl pakietu: " + msgSize);
+
+                if (checkCrc(resp, body, length, 12, length - 4))
+                {
+                    // The gzip data is read straight from the buffer, so the body is never copied.
+                    publishProgress("Rozpakowywanie danych: " + payloadName, "");
+                    using (var ms = new MemoryStream(body, 0, length - 12))
+                    using (var gZipInputStream = new GZipInputStream(ms))
+                    using (FileStream fs = File.OpenWrite(packetPath(reqId)))
                     {
-                        // Progress is published for the first chunk and then about every 5 kB.
-                        if (prog == 0 || (bs.Position - prog) > 5*1024)
+                        // The payload type comes first so a reader of the file knows which
+                        // table the data belongs to.
+                        fs.Write(AuthorisationTools.intBinaryToByteArray(payloadType), 0, 4);
+                        var buff = new byte[4096];
+                        int n;
+                        while ((n = gZipInputStream.Read(buff, 0, buff.Length)) > 0)
                         {
-                            prog = bs.Position;
-                            publishProgress("Pobieranie danych: " + payloadName, "" + (prog/1024) + "kB" );
-                        }
-                        bs.Write(buff, 0, n);
-                    }
-                    var data = bs.ToArray();
-
-                    publishProgress("Pobieranie danych: " + payloadName, "" + (data.Length / 1024) + "kB");
-
-                    int msgCrc = 0;
-                    int msgSize = 0;
-                    // A body under 12 bytes cannot hold the trailer and counts as a CRC failure.
-                    bool hasTrailer = data.Length >= 12;
-                    if (hasTrailer)
-                    {
-                        msgCrc = AuthorisationTools.ByteArrayToIntBinary(data, data.Length - 4);
-                        msgSize = AuthorisationTools.ByteArrayToIntBinary(data, data.Length-8);
-                    }
-                    log("dl pakietu: " + msgSize);
-                    if (hasTrailer)
-                    {
-                        for (int i = 0; i < (data.Length - 4); i++)
-                            calculatedCrc.updateCRC(data[i]);
-                    }
-
-                    if (hasTrailer && msgCrc == calculatedCrc.getFinalCRC())
-                    {
-                        log("crc OK");
-                        retryNeeded = false;
-                        retryCount = 0;
-                    }
-                    else
-                    {
-                        log("BLAD CRC");
-                        log("crc z pakietu: " + msgCrc);
-                        log("crc: " + calculatedCrc.getFinalCRC());
-                        retryNeeded = true;
-                    }
-
-                    // Math.Max keeps the length non-negative for short bodies. The copy is only
-                    // decompressed when the CRC matched.
-                    var dataWithoutCRC = new byte[Math.Max(data.Length - 12, 0)];
-                    Buffer.BlockCopy(data, 0, dataWithoutCRC, 0, dataWithoutCRC.Length);
-
-                    // Drops the reference to the full body before decompression, so only the
-                    // trimmed copy has to stay in memory.
-                    data = null;
-
-                    if (!retryNeeded)
-                    {
-                        publishProgress("Rozpakowywanie danych: " + payloadName, "");
-                        using (var ms = new MemoryStream(dataWithoutCRC))
-                        {
-                            using (var gZipInputStream = new GZipInputStream(ms))
-                            using (FileStream fs =
-                                File.OpenWrite(Path.Combine(_cacheDir, String.Format("update{0:000000}.dat", reqId))))
-                            {
-                                // The payload type comes first so a reader of the file knows which
-                                // table the data belongs to.
-                                fs.Write(AuthorisationTools.intBinaryToByteArray(payloadType), 0, 4);
-                                while ((n = gZipInputStream.Read(buff, 0, buff.Length)) > 0)
-                                {
-                                    fs.Write(buff, 0, n);
-                                }
-                            }
+                            fs.Write(buff, 0, n);
                         }
                     }
                 }
@@ -301,58 +248,94 @@
             else
             {
                 // An unzipped reply is fixed-size: bytes 0–27 are hashed after the header, the CRC
-                // sits at 28–31, and only bytes 0–19 are saved.
-                using (var bs = new MemoryStream())
-                {
-                    var calculatedCrc = new CRC();
-                    for (int i = 0; i < 8; i++)
-                        calculatedCrc.updateCRC(resp[i]);
-
-                    while ((n = inStr.Read(buff, 0, buff.Length)) > 0)
+                // sits at 28–31, and only bytes 0–19 are saved. A body under 32 bytes cannot hold
+                // the CRC and counts as a failure.
+                int length;
+                var body = readBody(inStr, null, out length);
+
+                if (checkCrc(resp, body, length, 32, 28))
+                {
+                    using (var outStr = File.OpenWrite(packetPath(reqId)))
                     {
-                        bs.Write(buff, 0, n);
+                        outStr.Write(AuthorisationTools.intBinaryToByteArray(payloadType), 0, 4);
+                        outStr.Write(body, 0, 20);
                     }
-                    var data = bs.ToArray();
-
-                    int msgCrc = 0;
-                    // A body under 32 bytes cannot hold the CRC and counts as a failure.
-                    bool hasTrailer = data.Length >= 32;
-                    if (hasTrailer)
+                }
+            }
+
+            return (command & AuthorisationTools.RES_CMD_CONTINUE) == AuthorisationTools.RES_CMD_CONTINUE;
+
+        }
+
+        /// <summary>
+        /// Reads the rest of the reply into one buffer and returns that buffer itself, so the body
+        /// is held in memory only once. Only the first length bytes are valid. With a payload name,
+        /// download progress is published while reading and once at the end.
+        /// </summary>
+        private byte[] readBody(Stream inStr, string payloadName, out int length)
+        {
+            using (var bs = new MemoryStream())
+            {
+                var buff = new byte[4096];
+                int n;
+                long prog = 0;
+                while ((n = inStr.Read(buff, 0, buff.Length)) > 0)
+                {
+                    // Progress is published for the first chunk and then about every 5 kB.
+                    if (payloadName != null && (prog == 0 || (bs.Position - prog) > 5*1024))
                     {
-                        msgCrc = AuthorisationTools.ByteArrayToIntBinary(data, 28);
-                        for (int i = 0; i < 28; i++)
-                            calculatedCrc.updateCRC(data[i]);
+                        prog = bs.Position;
+                        publishProgress("Pobieranie danych: " + payloadName, "" + (prog/1024) + "kB" );
                     }
-
-                    if (hasTrailer && msgCrc == calculatedCrc.getFinalCRC())
-                    {
-                        log("crc OK");
-                        retryNeeded = false;
-                        retryCount = 0;
-                    }
-                    else
-                    {
-                        log("BLAD CRC");
-                        log("crc z pakietu: " + msgCrc);
-                        log("crc: " + calculatedCrc.getFinalCRC());
-                        retryNeeded = true;
-                    }
-
-                    if (!retryNeeded)
-                    {
-                        var outStr = File.OpenWrite(Path.Combine(_cacheDir, String.Format("update{0:000000}.dat", reqId)));
-                        outStr.Write(AuthorisationTools.intBinaryToByteArray(payloadType), 0, 4);
-                        outStr.Write(data, 0, 20);
-                        outStr.Flush();
-                        outStr.Close();
-                    }
-
-                }
-            }
-
-            return (command & AuthorisationTools.RES_CMD_CONTINUE) == AuthorisationTools.RES_CMD_CONTINUE;
-
-        }
+                    bs.Write(buff, 0, n);
+                }
+                length = (int)bs.Length;
+                if (payloadName != null)
+                    publishProgress("Pobieranie danych: " + payloadName, "" + (length / 1024) + "kB");
+                return bs.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Compares the CRC stored at crcOffset with the CRC of the 8-byte header and body bytes
+        /// 0 to crcOffset - 1. A body shorter than minLength has no trailer and fails. Sets the
+        /// retry state for Download: a failure asks for a retry, a match resets retryCount.
+        /// </summary>
+        private bool checkCrc(byte[] header, byte[] body, int length, int minLength, int crcOffset)
+        {
+            var calculatedCrc = new CRC();
+            for (int i = 0; i < 8; i++)
+                calculatedCrc.updateCRC(header[i]);
+
+            int msgCrc = 0;
+            bool hasTrailer = length >= minLength;
+            if (hasTrailer)
+            {
+                msgCrc = AuthorisationTools.ByteArrayToIntBinary(body, crcOffset);
+                for (int i = 0; i < crcOffset; i++)
+                    calculatedCrc.updateCRC(body[i]);
+            }
+
+            if (hasTrailer && msgCrc == calculatedCrc.getFinalCRC())
+            {
+                log("crc OK");
+                retryNeeded = false;
+                retryCount = 0;
+                return true;
+            }
+
+            log("BLAD CRC");
+            log("crc z pakietu: " + msgCrc);
+            log("crc: " + calculatedCrc.getFinalCRC());
+            retryNeeded = true;
+            return false;
+        }
+
+        private string packetPath(int reqId)
+        {
+            return Path.Combine(_cacheDir, String.Format("update{0:000000}.dat", reqId));
+        }
+
         /// <summary>
         /// 12 bytes: command GETPHARMA with the zip flag, the id of the last saved packet, then 0.
         /// </summary>
